The secret store test promises to check, after each buy, the price shown next, the message, and the diamonds on client and server, but it does so only in part. Refills are compared with the balance only once all three are done, some steps read only the server, and the price on ELatticeBtn is never read. Refusals are checked even less. A wrong charge can therefore pass, or show up at a later step. Every buy should be held to its price, message and balance on both sides, and every refusal should be shown to leave price and diamonds alone.

The opening comment of this test says that after each buy it checks the price shown next, the message, and the diamonds on both client and server. The body does not keep that promise. The refill loop compares the price label and the 200043 message on each pass, but the diamonds are read only after the loop, when 30 should be left. The SLatticeBtn buy reads the server's 20 and never the client's. The ELatticeBtn buy reads both balances and no price at all. Each step writes out its own selection of checks, and the selections have drifted apart.

The refill loop hides the most. Suppose the labels show 10, 15 and 20, but the server charges 15, 10 and 20. Under the present lines the labels match, each message is 200043, and 75 less 45 is 30 on the server, so the swapped charges pass. If the balance is checked on every pass, the first tap should leave 65, the server holds 60, and the test stops at the refill that went wrong.

The slot steps have a similar hole. If the client fails to take the 10 diamonds for SLatticeBtn, it still holds 30 while the server holds 20, and the present lines at that step read only the server. If the client then takes its balance from the next reply, which I cannot rule out, the later check for 10 passes and the fault never shows. Likewise a label of 20 on ELatticeBtn with a charge of 10 passes today, because nothing reads that label before the tap. With the price compared first, "20" against "10" fails at once.

Refusals deserve the same care, because a refusal that takes money is the worse bug. After the fourth refill the test reads the 200140 message and moves straight on to the slots. After the second ELatticeBtn tap it reads 200044 and the server's 10, but not the client's balance, and not whether the slot count stayed at 55. A client that deducts first and forgets to give the diamonds back gets past both of these steps.

I could fill in the missing asserts where they belong, but that repeats the same four or five lines at every step, and that repetition is how the gaps came about. I prefer two small helpers, Buy and Refuse, with a shared AssertDiamond that reads the client and then the server through the existing ServerDiamond, so the lock stays in one place. Buy takes the expected price and the expected remainder. Refuse remembers the label, taps, compares the message, and then requires the same label and the stated balance. The message goes into Refuse as text, since the two refusals differ: 200140 for the daily limit and 200044 for too few diamonds.

In the loop I keep a running remainder that starts at 75 and drops by each price, so the expected values are 65, 50 and 30. The two literal checks for 30 after the loop stay as they are. They are partly redundant now, but they tie the running sum to a number a reader can verify against the comment beside them. The prices become uint so that the subtraction needs no casts; the label comparison still works on their text.

The second ELatticeBtn price needs some caution. SLatticeBtn goes from 10 to 20, and this button probably does the same, but the present lines never state it. What follows from the scenario is that the price must be above the 10 diamonds left, or the refusal with 200044 would make no sense. So I parse the label and require more than 10, which catches a label stuck at "10" without inventing a figure. After the refusal I also check that MaxEBoxNum is still 55.

The order inside the helpers matters. The price has to be read before the tap, because a successful buy changes the label, and the message is read once directly after the tap, as the present steps do. Reading the label again after a refusal assumes that the store stays on screen. For the daily limit that holds, since the next step taps another button there. For 200044 it is probably so, and it is worth confirming when the test is first run.

The route through the store does not change: the same buttons are tapped in the same order from the same 75 diamonds, and no existing check is lost, only moved into the helpers. The opening comment becomes true as it stands, and I extend it with the rule for refusals, so that whoever adds a step knows what both kinds of outcome have to prove.

@@ -2,7 +2,8 @@
  * Buys energy refills and box slots in the secret store with the player's diamonds. After each buy
  * it checks the price shown next, the message, and the diamonds on both client and server. One
  * player starts with 75 diamonds, and every step below is traced from that balance down to a
- * refusal. The player record is read on the server under its lock.
+ * refusal. A refusal must leave the price and the diamonds as they were. The player record is read
+ * on the server under its lock.
  */
 using Server;
 using UnityEngine;
@@ -25,6 +26,35 @@
 	/// </summary>
 	static uint ServerDiamond(GameServer iServer) { lock (iServer.mPlayers) return iServer.mPlayers["1u"].KeepData.Diamond; }
 
+	static void AssertDiamond(GameServer iServer, uint iLeft)
+	{
+		Assert.Equal(iLeft, GManData.mPlayer.KeepData.Diamond);
+		Assert.Equal(iLeft, ServerDiamond(iServer));
+	}
+
+	/// <summary>
+	/// Buys once at the price on the button and checks the diamonds left on both sides.
+	/// </summary>
+	static void Buy(GameServer iServer, string iBtn, uint iPrice, uint iLeft)
+	{
+		Assert.Equal(iPrice.ToString(), Price(iBtn));
+		Tap("SecretStore/" + iBtn);
+		Assert.Equal(Text(200043), Message());
+		AssertDiamond(iServer, iLeft);
+	}
+
+	/// <summary>
+	/// Taps a button that must refuse with the given text and change neither price nor diamonds.
+	/// </summary>
+	static void Refuse(GameServer iServer, string iBtn, string iText, uint iLeft)
+	{
+		string aPrice = Price(iBtn);
+		Tap("SecretStore/" + iBtn);
+		Assert.Equal(iText, Message());
+		Assert.Equal(aPrice, Price(iBtn));
+		AssertDiamond(iServer, iLeft);
+	}
+
 	[Fact]
 	public void EnergyAndSlotsBoughtAtTheServersPriceUntilTheLimitOrTheDiamondsRunOut()
 	{
@@ -36,11 +66,11 @@
 			Assert.True(GameFixture.RunUntil(() => TStoreManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TStoreManager.Self.mUI));
 			Tap("Store/SecretStoreBtn");
 			Assert.True(GameFixture.RunUntil(() => TSecretStoreManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TSecretStoreManager.Self.mUI));
-			foreach (int aPrice in new[] { 10, 15, 20 })
+			uint aLeft = 75;
+			foreach (uint aPrice in new uint[] { 10, 15, 20 })
 			{
-				Assert.Equal(aPrice.ToString(), Price("EnergyBtn"));
-				Tap("SecretStore/EnergyBtn");
-				Assert.Equal(Text(200043), Message());
+				aLeft -= aPrice;
+				Buy(aServer, "EnergyBtn", aPrice, aLeft);
 			}
 			// 75 − 10 − 15 − 20 leaves 30 on both sides, and energy is full.
 			Assert.Equal(30u, GManData.mPlayer.KeepData.Diamond);
@@ -48,29 +78,23 @@
 			Assert.Equal(GManData.mPlayer.MaxEnergy, GManData.mPlayer.Energy);
 			// The fourth refill is priced 25 and refused with 200140.
 			Assert.Equal("25", Price("EnergyBtn"));
-			Tap("SecretStore/EnergyBtn");
-			Assert.Equal(Text(200140), Message());
+			Refuse(aServer, "EnergyBtn", Text(200140), 30);
 
 			// SLatticeBtn costs 10, leaving 20. MaxBoxNum becomes 55, and the next slot is priced
 			// 20.
-			Tap("SecretStore/SLatticeBtn");
-			Assert.Equal(Text(200043), Message());
-			Assert.Equal(20u, ServerDiamond(aServer));
+			Buy(aServer, "SLatticeBtn", 10, 20);
 			Assert.Equal(55, GManData.mPlayer.MaxBoxNum);
 			Assert.Equal("20", Price("SLatticeBtn"));
 
 			// ELatticeBtn costs 10, leaving 10, and MaxEBoxNum becomes 55.
-			Tap("SecretStore/ELatticeBtn");
-			Assert.Equal(Text(200043), Message());
-			Assert.Equal(10u, GManData.mPlayer.KeepData.Diamond);
-			Assert.Equal(10u, ServerDiamond(aServer));
+			Buy(aServer, "ELatticeBtn", 10, 10);
 			Assert.Equal(55, GManData.mPlayer.MaxEBoxNum);
 
-			Tap("SecretStore/ELatticeBtn");
-			// A second ELatticeBtn tap is refused with 200044, and the server keeps its 10
-			// diamonds.
-			Assert.Equal(Text(200044), Message());
-			Assert.Equal(10u, ServerDiamond(aServer));
+			// The next slot costs more than the 10 diamonds left, so a second ELatticeBtn tap is
+			// refused with 200044. Both sides keep their 10 diamonds, and MaxEBoxNum stays 55.
+			Assert.True(uint.Parse(Price("ELatticeBtn")) > 10u);
+			Refuse(aServer, "ELatticeBtn", Text(200044), 10);
+			Assert.Equal(55, GManData.mPlayer.MaxEBoxNum);
 
 			Tap("MainMenu/BackBtn");
 			// The first Back returns to the hub; the second leaves it before both managers are
